The calibration rotation and translation settings for IVE marking are only available as comma-separated text, so any code that needs the angles or offsets has to split and parse that text itself. Callers should be able to ask the configuration for either setting as three numbers, for the unsuffixed key (index 0) or the `_1` key (index 1). Parsing must not depend on the machine's culture. A missing key should give the same default that the fill-in uses, malformed text should fail with an error naming the key, and any other index should be rejected. Stored keys, values and defaults stay as they are.

The calibration fill-ins in this class write text. `CalibrationRotation`, `CalibrationTranslation` and `CalibrationTranslation_1` get "0,0,0", and `CalibrationRotation_1` gets either "0,180,0" or "180,0,0" depending on a board check. The comment beside the first of them states the format: a comma-separated triple of three numbers. The class ends right after the constructor, so the knowledge of that format is used for writing and never for reading.

That leaves the decoding to whoever holds the configuration. `VideoInputIveMarkingBase` takes one in its constructor, and the PTZ part of the video input manager service retrieves one for the id "-1", so there is more than one place where these values could be needed. I expect any such place either parses the text by hand or passes it along; I still have to check which. Either way, the class that defines the format is the right one to turn it into numbers.

I want two public methods, `GetCalibrationRotation` and `GetCalibrationTranslation`, each taking an index and returning three doubles in stored order. Index 0 means the unsuffixed key and index 1 means the key ending in `_1`, which follows the naming already in the stored file. I prefer methods to properties for two reasons: a property that hands out a fresh array on each access is misleading, and methods avoid any question of whether the base class treats public properties as settings.

The missing key needs a decision. The constructor normally fills these keys, but an empty configuration probably gets no fill-in at all, so a reader can still meet null. Returning null would push the problem back to the caller, and returning zeros would be wrong for `CalibrationRotation_1`, whose default is never all zeros. The sensible answer is the default the fill-in would have written.

To keep the two from drifting apart, the default has to live in one place. I move it into a private `DefaultTriple`, which takes the key, returns "0,0,0" for everything except `CalibrationRotation_1`, and makes the board check for that one. The four fill-ins call it where they had literals. The call for `CalibrationRotation_1` stays inside the transaction scope and after the enlistment check, so the order of work there is unchanged, and so are the strings being written. The reader calls it only when the key is null, so a stored value never triggers the board check.

Parsing has to use the invariant culture. The separator between the numbers is a comma, so the decimal mark can only sensibly be a point, yet a plain `double.Parse` follows the current culture. On a German system "1.5" would come back as 15, because the point is taken as a group separator there. `NumberStyles.Float` with `CultureInfo.InvariantCulture` gives 1.5 everywhere, and it also tolerates spaces around each number, which helps with files that people edit by hand.

Take a stored `CalibrationRotation_1` of "0,180,0". Today a caller gets that string from the indexer and nothing more. With the new method, `GetCalibrationRotation(1)` gives 0, 180 and 0 as doubles. A stored `CalibrationTranslation` of "1.5, -2, 0" gives 1.5, -2 and 0 from `GetCalibrationTranslation(0)`. If `CalibrationRotation_1` is absent and the board check fails, `GetCalibrationRotation(1)` gives 180, 0 and 0, matching what the fill-in stores in that case.

Bad text should not quietly become a default, because a wrong calibration that looks valid is harder to notice than a failure. "0,180" has two parts and "0,x,0" has a part that is not a number; both end in a `FormatException` that names the key and quotes the text. I don't reuse `IveMarkingSetFailed` here, since that message belongs to a failed write and this is a read. An index other than 0 or 1 raises `ArgumentOutOfRangeException`, because there is no key behind it. The indexer hands back values of more than one type, so I convert through `Convert.ToString` rather than assume a string.

Existing callers are not affected. The constructor signature stays, the raw strings are still reachable under the same keys, and nothing new is written to the configuration. Reading needs no transaction scope of its own, as it changes nothing. The header comment should mention the two readers, since it otherwise describes the class as only filling in keys.

A test should pin the four key and index combinations with distinct stored triples, so that a mix-up between rotation and translation or between the suffixes shows. It should also read "1.5,-2,0" under a culture with a decimal comma, check both malformed examples and the indexes -1 and 2, and compare the result for a missing key with the default the constructor writes, for both outcomes of the board check if that can be substituted.

@@ -5,8 +5,11 @@
  * Complete marking that single write to commit. A failed enlistment throws IonException with
  * IveMarkingSetFailed. OrientationEnabled becomes true, LensRPL_1 and ACS_1 copy their unsuffixed
  * counterparts, and the calibration rotation and translation keys get zero triples. The exception
- * is CalibrationRotation_1, whose default depends on a board check.
+ * is CalibrationRotation_1, whose default depends on a board check. GetCalibrationRotation and
+ * GetCalibrationTranslation read the triples back as numbers, using the same defaults when a key
+ * is missing.
  */
+using System.Globalization;
 using System.Transactions;
 using Ion.Framework;
 using Ion.Framework.Service;
@@ -80,7 +83,7 @@
                         }
                         // Rotation and translation are stored as comma-separated triples of three
                         // numbers; this default is all zeros.
-                        base["CalibrationRotation"] = "0,0,0"; ;
+                        base["CalibrationRotation"] = DefaultTriple("CalibrationRotation");
                         ts.Complete();
                     }
                 }
@@ -96,17 +99,7 @@
                             throw new IonException(ExceptionMessages.IveMarkingSetFailed, System.Array.Empty<object>());
                         }
 
-                        // When IsBoardMatch returns true for the arguments given, 0,180,0 is
-                        // stored; on any other board 180,0,0 is stored, so the two defaults differ
-                        // in which component holds 180.
-                        if (BoardInfoWrapper.IsBoardMatch(BoardInfoBoardType.KX2, 3, 3))
-                        {
-                            base["CalibrationRotation_1"] = "0,180,0";
-                        }
-                        else
-                        {
-                            base["CalibrationRotation_1"] = "180,0,0";
-                        }
+                        base["CalibrationRotation_1"] = DefaultTriple("CalibrationRotation_1");
 
                         ts.Complete();
                     }
@@ -120,7 +113,7 @@
                         {
                             throw new IonException(ExceptionMessages.IveMarkingSetFailed, System.Array.Empty<object>());
                         }
-                        base["CalibrationTranslation"] = "0,0,0";
+                        base["CalibrationTranslation"] = DefaultTriple("CalibrationTranslation");
                         ts.Complete();
                     }
                 }
@@ -134,11 +127,63 @@
                         {
                             throw new IonException(ExceptionMessages.IveMarkingSetFailed, System.Array.Empty<object>());
                         }
-                        base["CalibrationTranslation_1"] = "0,0,0";
+                        base["CalibrationTranslation_1"] = DefaultTriple("CalibrationTranslation_1");
                         ts.Complete();
                     }
                 }
             }
         }
+
+        // Both readers return three numbers in stored order. Index 0 reads the unsuffixed key,
+        // index 1 the key ending in _1.
+        public double[] GetCalibrationRotation(int index)
+        {
+            return ReadTriple("CalibrationRotation", index);
+        }
+
+        public double[] GetCalibrationTranslation(int index)
+        {
+            return ReadTriple("CalibrationTranslation", index);
+        }
+
+        private double[] ReadTriple(string name, int index)
+        {
+            if (index != 0 && index != 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            string key = index == 0 ? name : name + "_1";
+            object value = base[key];
+            string text = value == null ? DefaultTriple(key) : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // The comma separates the numbers, so the decimal mark is always a point.
+            string[] parts = text.Split(',');
+            double[] triple = new double[3];
+            bool valid = parts.Length == triple.Length;
+            for (int i = 0; valid && i < triple.Length; i++)
+            {
+                valid = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out triple[i]);
+            }
+
+            if (!valid)
+            {
+                throw new System.FormatException(key + " must hold three comma-separated numbers, but holds \"" + text + "\".");
+            }
+
+            return triple;
+        }
+
+        // The default for a missing calibration key, shared by the fill-ins and the readers.
+        private static string DefaultTriple(string key)
+        {
+            if (key != "CalibrationRotation_1")
+            {
+                return "0,0,0";
+            }
+
+            // The two board-dependent defaults differ in which component holds 180.
+            return BoardInfoWrapper.IsBoardMatch(BoardInfoBoardType.KX2, 3, 3) ? "0,180,0" : "180,0,0";
+        }
     }
 }
